When a caller of the MBAM lookups gives a SQL server but leaves the database blank, or the reverse, the value they gave is silently thrown away and both come from the stored service connection. The query can then run against a different server or database than the one asked for, with nothing to say so. A value the caller supplies should always be used, and only the blank one should come from the stored connection. This should hold for every lookup that reads SQL. Calls giving both values or neither, and the error for an unknown administration URI, should stay as they are.

Five methods take a SQL server and a database name next to the administration URI, and all five decide what to query in the same way. If either name is blank, they look up the stored connection for the URI and then assign both sqlServer and the database variable from it. The condition is an "or", but the body behaves as though both values were missing. That mismatch is the whole problem.

The comment in GetRecoveryKeysForDevice says so openly: a supplied server with a blank database still ends up using the stored server. It describes the code accurately, but the behaviour is hard to defend. Someone who names a server has said where to look, and the method answers from somewhere else without an exception or a warning.

Take a stored connection with SqlServer "SQLA" and RecoveryAndHardwareDatabase "RecoveryDb". A call to GetRecoveryKeysForDevice with sqlServer "SQLB" and a blank database enters the block today, because the second half of the condition is true. It leaves with sqlServer "SQLA" and the database "RecoveryDb", so "SQLB" is gone. With the new lines the same call ends with "SQLB" and "RecoveryDb".

The reverse case goes wrong in the same way. Suppose the stored ComplianceStatusDatabase is "ComplianceDb" and a compliance read gets a blank server with csDatabase "ComplianceCopy". Today the result is "SQLA" and "ComplianceDb", and the copy the caller asked for is never opened. Afterwards it is "SQLA" and "ComplianceCopy". This is probably the more common wish of the two, since one server can easily hold more than one database.

The smallest fix would be to wrap each of the two assignments in its own blank check, inside every one of the five blocks. That works, but it leaves five copies of a rule that has just become slightly more subtle, and the next adjustment would again have to land in five places. The blocks differ in only one respect, which is the stored database property they read: RecoveryAndHardwareDatabase for the recovery keys and the two machine listings, ComplianceStatusDatabase for the two compliance reads. So I put the rule in one private method, ResolveSqlTarget, and let each caller say which property it wants.

That choice is passed in as a Func from the connection to a string. A boolean or an enum would also do, but then the helper would have to know about both databases, and each call would read less clearly. With a lambda such as c => c.ComplianceStatusDatabase, the call site still shows which database is the fallback, and the comment in the single-machine compliance read that points out this difference keeps its place beside it.

The helper has two values to hand back, and an async method cannot have ref or out parameters. A tuple would be the shortest answer, but it depends on the language version and target framework, which I would have to check first. A small private nested class, SqlTarget, with a read-only Server and Database avoids that question. It is private to the plugin, so nothing outside can come to depend on it.

Each method then copies the two results back into its own sqlServer and database parameters. I prefer that to using the target object further down, because the debug messages and connection strings after the block already read those parameters. They pick up the corrected values without being touched, and the log shows the server and database that are really queried.

When both values are present, the helper returns them at once without calling GetMbamConnection. That matches today, where the block is skipped in that case. It matters because a caller who supplies both can work with a URI that has no stored connection at all, and a lookup there would turn a working call into an exception. When both values are blank, both come from the stored connection, again as now.

If one value is blank and no stored connection matches, the call still has to fail, because there is nothing to fill the gap with. The helper throws the same ArgumentException with the same text, ending in the administration URI. In GetRecoveryKeysForDevice and the single-machine compliance read, the computer name is checked only after this step, so a missing connection is still reported ahead of a missing name. Keeping the resolution at the same point in each method preserves that order.

Blank keeps its present meaning, the one given by string.IsNullOrWhiteSpace, so a server of three spaces counts as not supplied and is replaced. I do not trim a supplied value; it passes through exactly as given. If the stored connection itself has an empty SqlServer, a call that leaves the server blank gets that empty value, as it does today, and I leave that alone.

One consequence deserves thought. A caller's server can now be paired with a stored database name that does not exist on that server, and opening the connection would then probably fail with a SQL error. Today the same call quietly succeeds against the stored server. I think the failure is the better result, because it points at the name that does not fit, whereas rows from an unrequested server look like a valid answer. It is still a visible change for anyone who passes half a pair and has been living off the stored values, so it belongs in the release notes.

Two descriptions become false and need rewording. The overview at the top of the file says the method takes both names from the stored connection when one is blank, and the summary of GetRecoveryKeysForDevice says the optional server and database are used only when both are non-blank. Both should now say that only the blank value is filled in. The inline comment about replacing both values goes away, and its reasoning moves to the helper in corrected form.

A test can stub the connection provider with one known connection and capture the logger. The machine listings and the full compliance listing log the server and database before they create the SQL connection, so those messages can be checked even if opening it then fails. I would pin four combinations: both given, only the server given, only the database given, and neither. The first should also confirm that the provider is never asked. One more case should use an unmatched URI with a single blank value and expect the ArgumentException. Running the combinations against one compliance listing and one machine listing also guards against the wrong database property being passed in.

@@ -2,8 +2,8 @@
  * Looks up recovery keys, TPM password hashes, volume compliance and key-holding machines for an
  * MBAM deployment by combining direct SQL queries against its databases with calls to its
  * administration web service. Each public method first requires an administration service URI.
- * When the SQL server or database name is blank, the method takes both from the stored service
- * connection whose URI matches, through GetMbamConnection. Each SQL read opens its own connection
+ * When the SQL server or database name is blank, ResolveSqlTarget fills in only the blank one from
+ * the stored service connection whose URI matches. Each SQL read opens its own connection
  * with Windows integrated authentication, and lookups for one machine match only the host part of
  * the computer name. Recovery keys take two steps: key ids come from SQL, then each key is fetched
  * from the service through a client built by GetClient, while the bulk listings pass rows to a
@@ -44,25 +44,15 @@
         /// <summary>
         /// Returns one RecoveryKey per key id found for the machine, each read back from the
         /// administration service with the given reason code. The optional server and database are
-        /// used only when both are non-blank.
+        /// each used when given, and only a blank one is taken from the stored connection.
         /// </summary>
         public async Task<IEnumerable<RecoveryKey>> GetRecoveryKeysForDevice(string computerName, string reason, string mbamAdministrationUri, string sqlServer = "", string mbamRecoveryAndHardwareDatabase = "") {
             if (string.IsNullOrWhiteSpace(mbamAdministrationUri))
                 throw new ArgumentException("MBAM Administration URI must be provided to use this action.");
 
-            // If either value is blank, both are replaced by the stored connection's values, so a
-            // supplied server with a blank database still ends up using the stored server.
-            if (string.IsNullOrWhiteSpace(sqlServer) || string.IsNullOrWhiteSpace(mbamRecoveryAndHardwareDatabase)) {
-                MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
-
-                // A URI that matches no stored connection ends the call, since there would be no
-                // server or database name left to query.
-                if (mbamConnection == null)
-                    throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
-
-                sqlServer = mbamConnection.SqlServer;
-                mbamRecoveryAndHardwareDatabase = mbamConnection.RecoveryAndHardwareDatabase;
-            }
+            SqlTarget target = await ResolveSqlTarget(mbamAdministrationUri, sqlServer, mbamRecoveryAndHardwareDatabase, c => c.RecoveryAndHardwareDatabase);
+            sqlServer = target.Server;
+            mbamRecoveryAndHardwareDatabase = target.Database;
 
             // Computer name and reason are checked only after the connection lookup, so a missing
             // connection is reported before a missing name or reason.
@@ -181,15 +171,9 @@
 
             // The fallback here uses the connection's compliance status database, not the recovery
             // database that the key methods use.
-            if (string.IsNullOrWhiteSpace(sqlServer) || string.IsNullOrWhiteSpace(csDatabase)) {
-                MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
-
-                if (mbamConnection == null)
-                    throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
-
-                sqlServer = mbamConnection.SqlServer;
-                csDatabase = mbamConnection.ComplianceStatusDatabase;
-            }
+            SqlTarget target = await ResolveSqlTarget(mbamAdministrationUri, sqlServer, csDatabase, c => c.ComplianceStatusDatabase);
+            sqlServer = target.Server;
+            csDatabase = target.Database;
 
             if (string.IsNullOrEmpty(computerName))
                 throw new ArgumentNullException("ComputerName", "Computer name is required to use this action.");
@@ -244,15 +228,9 @@
             if (string.IsNullOrWhiteSpace(mbamAdministrationUri))
                 throw new ArgumentException("MBAM Administration URI must be provided to use this action.");
 
-            if (string.IsNullOrWhiteSpace(sqlServer) || string.IsNullOrWhiteSpace(csDatabase)) {
-                MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
-
-                if (mbamConnection == null)
-                    throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
-
-                sqlServer = mbamConnection.SqlServer;
-                csDatabase = mbamConnection.ComplianceStatusDatabase;
-            }
+            SqlTarget target = await ResolveSqlTarget(mbamAdministrationUri, sqlServer, csDatabase, c => c.ComplianceStatusDatabase);
+            sqlServer = target.Server;
+            csDatabase = target.Database;
 
             var mbamComplaince = new List<MbamCompliance>();
 
@@ -309,15 +287,9 @@
             if (string.IsNullOrWhiteSpace(mbamAdministrationUri))
                 throw new ArgumentException("MBAM Administration URI must be provided to use this action.");
 
-            if (string.IsNullOrWhiteSpace(sqlServer) || string.IsNullOrWhiteSpace(sqlDatabase)) {
-                MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
-
-                if (mbamConnection == null)
-                    throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
-
-                sqlServer = mbamConnection.SqlServer;
-                sqlDatabase = mbamConnection.RecoveryAndHardwareDatabase;
-            }
+            SqlTarget target = await ResolveSqlTarget(mbamAdministrationUri, sqlServer, sqlDatabase, c => c.RecoveryAndHardwareDatabase);
+            sqlServer = target.Server;
+            sqlDatabase = target.Database;
 
             var machineNames = new List<string>();
 
@@ -364,15 +336,9 @@
             if (string.IsNullOrWhiteSpace(mbamAdministrationUri))
                 throw new ArgumentException("MBAM Administration URI must be provided to use this action.");
 
-            if (string.IsNullOrWhiteSpace(sqlServer) || string.IsNullOrWhiteSpace(sqlDatabase)) {
-                MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
-
-                if (mbamConnection == null)
-                    throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
-
-                sqlServer = mbamConnection.SqlServer;
-                sqlDatabase = mbamConnection.RecoveryAndHardwareDatabase;
-            }
+            SqlTarget target = await ResolveSqlTarget(mbamAdministrationUri, sqlServer, sqlDatabase, c => c.RecoveryAndHardwareDatabase);
+            sqlServer = target.Server;
+            sqlDatabase = target.Database;
 
             var mbamDevices = new List<MbamDevice>();
 
@@ -464,6 +430,43 @@
         }
 
         /// <summary>
+        /// Decides which SQL server and database a lookup reads. A value the caller supplied is
+        /// always kept, and only a blank one is filled from the stored connection, with
+        /// storedDatabase choosing which of the connection's databases applies.
+        /// </summary>
+        private async Task<SqlTarget> ResolveSqlTarget(string mbamAdministrationUri, string sqlServer, string database, Func<MbamServiceConnectionDto, string> storedDatabase) {
+            // With both values given, no stored connection is needed, so the URI may be one that
+            // matches none.
+            if (!string.IsNullOrWhiteSpace(sqlServer) && !string.IsNullOrWhiteSpace(database))
+                return new SqlTarget(sqlServer, database);
+
+            MbamServiceConnectionDto mbamConnection = await GetMbamConnection(mbamAdministrationUri);
+
+            // A URI that matches no stored connection ends the call, since there would be nothing
+            // to fill the blank value with.
+            if (mbamConnection == null)
+                throw new ArgumentException("Unable to find MBAM Service Connection with Administration URI " + mbamAdministrationUri);
+
+            return new SqlTarget(
+                string.IsNullOrWhiteSpace(sqlServer) ? mbamConnection.SqlServer : sqlServer,
+                string.IsNullOrWhiteSpace(database) ? storedDatabase(mbamConnection) : database
+            );
+        }
+
+        /// <summary>
+        /// Holds the SQL server and database name that one lookup reads from.
+        /// </summary>
+        private class SqlTarget {
+            public SqlTarget(string server, string database) {
+                Server = server;
+                Database = database;
+            }
+
+            public string Server { get; }
+            public string Database { get; }
+        }
+
+        /// <summary>
         /// Finds the first stored MBAM service connection whose administration URI equals the given
         /// one, ignoring case, or returns null if none matches. All connections are listed on every
         /// call, and if there are duplicates, the first in the provider's order wins.
